Tabs drawn as field cards lose information. Every card has a fixed size, so a long caption is cut off with an ellipsis, and there is no way to read the rest. Cards for subgroup fields show only the caption, and no card says that a field was added by an extension.

Hovering a card should show the full caption, the field's name and source expression where they add something, and the extension that added the field. Direct and subgroup fields should behave alike. The cards themselves should look the same as today.

The card view draws each field of a tab as a box of 120 by 64, and the summary of renderFieldCards states what goes into it: a caption plus an optional secondary line for a direct field, the caption alone for a subgroup field. For subgroup cards the caption block uses TextTrimming.CharacterEllipsis, so anything wider than the card is replaced by dots. Direct cards have the same size and probably trim in the same way. Nothing near the point where either card is completed attaches anything to hover over, so trimmed text is simply lost to the reader.

Subgroup fields fare worst. Their Border gets one TextBlock as its child, filled from fieldCaption and nothing else, so a user cannot tell which name or expression lies behind it. Neither kind of card mentions an extension, although the field carries IsFromExtension and ExtensionName. On a tab drawn this way, that origin is invisible.

I want to keep the cards as they are and put the missing details in a tooltip. Enlarging the cards, or letting captions wrap, would change the even rhythm of the wrap panel and still fail for a long expression. Adding a secondary line to subgroup cards would help a little, but at this width that line would often be cut off too. A tooltip has room for all of it and costs no space until somebody asks for it.

Both card branches need the same content, so I build it in one helper, addCardToolTip, which takes the field and its Border. Each branch calls it once, right after the card's child is set and before the card joins the wrap panel. That keeps the rule that a card is complete when it is appended, and it means the two kinds cannot drift apart in what they reveal. Each call creates its own panel, which matters because a WPF element can only have one parent.

The first line is always the caption, in SemiBold. I considered showing a tooltip only when text is actually trimmed, but that depends on measured widths that are not known while the card is being built, and it would hide the name and source of a field with a short caption. After the caption comes a "Name: " line when the name differs from the caption, then a "Source: " line when there is a source expression that repeats neither of them. A field from an extension ends with "Added  ·  " and the extension's name, or "(extension)" when that name is missing.

A plain string would be the shortest thing to assign to ToolTip, but a long expression would then run out as one very wide line. I use a StackPanel with a MaxWidth of 360 and TextBlocks that wrap. The tooltip must never trim, since trimming is the problem it answers. A second small helper, addCardToolTipLine, creates those blocks, so that wrapping is set in one place and holds for every line.

Take a subgroup field whose caption is "Remaining Amount After Discount", whose name is RemAmt, and whose source expression is CalcRemaining(Customer), added by an extension called Sales Add-on. Today the card holds only the caption, trimmed if it does not fit, and hovering gives nothing. Afterwards the card is identical, and hovering gives four lines: the full caption, "Name: RemAmt", "Source: CalcRemaining(Customer)" and "Added  ·  Sales Add-on".

At the other end, take a field whose caption, name and source expression are all City and which comes from no extension. Its tooltip holds the single line City, because both comparisons find a repeat and the origin line is skipped. If the source expression is None, the type test fails, because an F# None is null, so no source line appears and no value is read from it. The comparisons use string.Equals, so they are ordinal: a name that differs from the caption only in case still gets its own line, which I think is right for showing an identifier.

The signature of renderFieldCards stays as it is. The caller passes the tab and null when all visible fields are Additional, and takes a two-column layout otherwise; that call compiles unchanged and gets the same wrap panel with the same cards in the same order. The only difference a user meets is the tooltip. The summary of the method and the comment at the top both describe what the cards carry, so they should mention it too.

A test should build a tab with one direct field and one subgroup field holding equal data and check that both Borders have a StackPanel as their ToolTip with the same lines. It should also pin the single-line case, a missing source expression, and an extension field without a name giving "(extension)". Checking that every tooltip block has TextWrapping.Wrap guards the main purpose. These are WPF elements, so such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF elements for a page layout view, using F# options and lists throughout: a clickable
  * marker whose context menu lists a field's extension origins and moves, a wrap panel of
- * fixed-size field cards for a tab, and a two-column tab whose two halves are filled by
+ * fixed-size field cards for a tab, each with a tooltip that gives the field's details
+ * untrimmed, and a two-column tab whose two halves are filled by
  * renderItems. Two small helpers label a field's source text as a quoted field, an expression or
  * an unquoted field, and test whether every field in a list is Additional. Click handlers are
  * attached by subscribing closures to events built from add/remove handler pairs, so each menu
@@ -205,7 +206,8 @@
         /// <summary>
         /// Draws the fields of a tab as 120 by 64 cards in a horizontal wrap panel, left side
         /// before right side. Direct fields get a caption plus an optional secondary line, subgroup
-        /// fields get the caption only, and items with Tag 2 or 3 add nothing.
+        /// fields get the caption only, and items with Tag 2 or 3 add nothing. Every card carries a
+        /// tooltip with the field's full details, since the text on the card itself may be trimmed.
         /// </summary>
         internal static UIElement renderFieldCards(FastTab tab, Unit unitVar)
         {
@@ -284,6 +286,7 @@
                         }
 
                         ((Decorator)border).Child = (UIElement)(object)stackPanel;
+                        PageLayoutVisualizer.addCardToolTip(item, border);
                         // The card is added after its child content is set, so each appended card
                         // is complete.
                         int item3 = ((Panel)wrapPanel).Children.Add((UIElement)border);
@@ -317,6 +320,9 @@
                                 subCaption.FontWeight = FontWeights.SemiBold;
                                 subCaption.TextTrimming = TextTrimming.CharacterEllipsis;
                                 ((Decorator)border2).Child = (UIElement)subCaption;
+                                // The card shows the caption only, so the tooltip is the one place
+                                // where a subgroup field's name and source can be read.
+                                PageLayoutVisualizer.addCardToolTip(item, border);
                                 int item4 = ((Panel)wrapPanel).Children.Add((UIElement)border);
                             }
 
@@ -335,6 +341,54 @@
             }
 
             return wrapPanel;
+        }
+
+        /// <summary>
+        /// Gives the card of field f a tooltip: the full caption, then the name and the source
+        /// expression where they do not repeat an earlier line, then the extension that added the
+        /// field, if any.
+        /// </summary>
+        internal static void addCardToolTip(LayoutField f, Border border)
+        {
+            StackPanel tipPanel = new StackPanel();
+            // Bounds the width so that a long expression wraps instead of forming one wide line.
+            ((FrameworkElement)tipPanel).MaxWidth = 360.0;
+            string caption = PageLayoutVisualizer.fieldCaption(f);
+            string name = f.Name;
+            PageLayoutVisualizer.addCardToolTipLine(caption, FontWeights.SemiBold, tipPanel);
+            if (!string.Equals(name, caption))
+            {
+                PageLayoutVisualizer.addCardToolTipLine("Name: " + name, FontWeights.Normal, tipPanel);
+            }
+
+            FSharpOption<string> sourceExpr = f.SourceExpr;
+            // None is represented as null, so the type test succeeds only for Some.
+            if (sourceExpr is FSharpOption<string> && !string.Equals(sourceExpr.Value, caption) && !string.Equals(sourceExpr.Value, name))
+            {
+                PageLayoutVisualizer.addCardToolTipLine("Source: " + sourceExpr.Value, FontWeights.Normal, tipPanel);
+            }
+
+            if (f.IsFromExtension)
+            {
+                // Same wording as the "Added" entry in the extension marker's menu.
+                FSharpOption<string> extensionName = f.ExtensionName;
+                string origin = extensionName is FSharpOption<string> ? extensionName.Value : "(extension)";
+                PageLayoutVisualizer.addCardToolTipLine("Added  ·  " + origin, FontWeights.Normal, tipPanel);
+            }
+
+            ((FrameworkElement)border).ToolTip = (object)tipPanel;
+        }
+
+        /// <summary>
+        /// Appends one wrapping line of text to a card tooltip.
+        /// </summary>
+        internal static void addCardToolTipLine(string text, FontWeight weight, StackPanel tipPanel)
+        {
+            TextBlock line = new TextBlock();
+            line.Text = text;
+            line.FontWeight = weight;
+            line.TextWrapping = TextWrapping.Wrap;
+            int item = ((Panel)tipPanel).Children.Add((UIElement)(object)line);
         }
 
         /// <summary>
